In `ImageFeatures`, the JSON form of a rectangle is spelled out four times: once for reading a face, once for reading the salient rectangle, and once each for writing them. The two writers even use different styles for the same four members. Since this form goes into the image cache, a slip in one of the copies would quietly make saved features disagree with what is read back. Please have the rectangle form described once per direction, used for both faces and the salient rectangle. The stored keys, their order and the results must stay exactly as they are.

`ImageFeatures` carries two kinds of rectangle, the entries in `Faces` and the optional `SalientRect`, and both have the same JSON shape: `x`, `y`, `width` and `height`. The code never says so in one place. `FromJson` builds a `Rectangle` from `jface` with four `Convert.ToInt32` calls and then does it again from `jrect`. `ToJson` writes the four keys with `jface.Add` inside the loop and writes them again with a collection initializer for `salient_rect`. That makes four statements of one small format, and nothing but care keeps them aligned.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone alters how coordinates are converted for faces, the salient rectangle keeps the old conversion unless they also notice the second block further down. The writers are worse in this respect, because one is a run of `Add` calls and the other an initializer, so a reader has to compare them key by key to see that they mean the same thing.

This matters more than ordinary repetition because the output is persisted. `ImageCache` encodes the result of `ToJson` as an optional string and later passes the decoded dictionary to `FromJson`. A key misspelt in one writer would therefore end up in saved data, and the mismatch would only appear when that entry is loaded again. I treat the key names, their order and the integer values as fixed.

I want one private static method per direction: `RectangleFromJson` takes a `Base.JDictionary` and returns a `Rectangle`, and `RectangleToJson` does the reverse. The face loop and the salient branch in each public method then call them. The two sit next to each other at the end of the class, so the names that are written and the names that are read can be checked at a glance. They stay private because they describe how this class stores its rectangles and nobody else needs them.

I considered a loop over an array of key names, which would remove even the remaining pair of listings. It would need some mapping from name to property, and that is harder to read than four plain lines. Folding the salient centre into the same helpers does not suit either: it is a point, not a rectangle, and giving it a width and height of zero would change what is stored. I also leave the lookup of `salient_rect` in `jfeatures` where it is, since deciding whether the value is present belongs to the caller and not to the conversion.

Take a face with `x` 10, `y` 20, `width` 30 and `height` 40. The present loop creates a `Rectangle` with X 10, Y 20, Width 30 and Height 40, and the helper creates the same one, because it applies the same `Convert.ToInt32` to the same keys. Writing that face back gives a dictionary filled in the order `x`, `y`, `width`, `height`, both with the separate `Add` calls and with the initializer, since a collection initializer is itself a sequence of `Add` calls. The values passed are the same `int` properties in both cases.

Conversion details carry over too. If the decoder hands over a double such as 12.5 for `width`, `Convert.ToInt32` rounds to the even neighbour and gives 12, for a face and for the salient rectangle alike, before and after. The assignment to `features.SalientRect` still works without a cast, because a `Rectangle` converts implicitly to the nullable property type.

Malformed input should fail as it does now. The `foreach` keeps its typed variable, so a face entry of some other type still throws at the cast in the loop. A null entry passes that cast and fails on the first index into the dictionary; that access now happens inside the helper, so the same exception carries one more stack frame. An absent or wrongly typed `salient_rect` still yields null from the lookup and skips the branch, so the helper is never called with null from there. I do not add defaults for missing members, since that would alter what bad cache content does.

Nothing else has to change. `FromJson` and `ToJson` keep their signatures, so `ImageCache` compiles and behaves as it does today, and reading `OriginalFeatures` from the widget is untouched. The only thing a reader of the class will notice is two extra private members after `ToString`.

A useful test would build features with two distinct faces and a salient rectangle whose four numbers all differ, call `ToJson`, and check each key by name in both places. Distinct numbers matter, because a swap of width and height would go unseen with a square. The same test should pass the dictionary back through `FromJson` and compare the rectangles. A second case with no salient rectangle should confirm that the `salient_rect` key is not written at all.

@@ -33,12 +33,7 @@
       if (jfaces != null && jfaces.Count > 0) {
         var faces = new List<Rectangle>(jfaces.Count);
         foreach (Base.JDictionary jface in jfaces) {
-          faces.Add(new Rectangle() {
-            X = Convert.ToInt32(jface["x"]),
-            Y = Convert.ToInt32(jface["y"]),
-            Width = Convert.ToInt32(jface["width"]),
-            Height = Convert.ToInt32(jface["height"])
-          });
+          faces.Add(RectangleFromJson(jface));
         }
         features.Faces = faces;
       } else {
@@ -53,12 +48,7 @@
       }
       var jrect = jfeatures.ContainsKey("salient_rect") ? jfeatures["salient_rect"] as Base.JDictionary : null;
       if (jrect != null) {
-        features.SalientRect = new Rectangle() {
-          X = Convert.ToInt32(jrect["x"]),
-          Y = Convert.ToInt32(jrect["y"]),
-          Width = Convert.ToInt32(jrect["width"]),
-          Height = Convert.ToInt32(jrect["height"])
-        };
+        features.SalientRect = RectangleFromJson(jrect);
       }
       return features;
     }
@@ -73,12 +63,7 @@
       var jfaces = new Base.JList();
       result["faces"] = jfaces;
       foreach (var face in Faces) {
-        var jface = new Base.JDictionary();
-        jface.Add("x", face.X);
-        jface.Add("y", face.Y);
-        jface.Add("width", face.Width);
-        jface.Add("height", face.Height);
-        jfaces.Add(jface);
+        jfaces.Add(RectangleToJson(face));
       }
       if (SalientCenter.HasValue) {
         result["salient_center"] = new Base.JDictionary() {
@@ -87,12 +72,7 @@
         };
       }
       if (SalientRect.HasValue) {
-        result["salient_rect"] = new Base.JDictionary() {
-          { "x", SalientRect.Value.X},
-          { "y", SalientRect.Value.Y},
-          { "width", SalientRect.Value.Width},
-          { "height", SalientRect.Value.Height}
-        };
+        result["salient_rect"] = RectangleToJson(SalientRect.Value);
       }
       return result;
     }
@@ -112,6 +92,32 @@
         b.AppendLine(string.Format("rect:   {0}", SalientRect));
       }
       return b.ToString();
+    }
+
+    /// <summary>
+    /// Reads the four members that `RectangleToJson` writes. `jrect` must be non-null; callers
+    /// decide what an absent rectangle means.
+    /// </summary>
+    private static Rectangle RectangleFromJson(Base.JDictionary jrect) {
+      return new Rectangle() {
+        X = Convert.ToInt32(jrect["x"]),
+        Y = Convert.ToInt32(jrect["y"]),
+        Width = Convert.ToInt32(jrect["width"]),
+        Height = Convert.ToInt32(jrect["height"])
+      };
+    }
+
+    /// <summary>
+    /// The stored form of every rectangle in the features, faces and salient rectangle alike. It
+    /// ends up in the image cache, so the keys must keep matching `RectangleFromJson`.
+    /// </summary>
+    private static Base.JDictionary RectangleToJson(Rectangle rect) {
+      return new Base.JDictionary() {
+        { "x", rect.X},
+        { "y", rect.Y},
+        { "width", rect.Width},
+        { "height", rect.Height}
+      };
     }
   }
 
